The container's constructor registers everything in one long fluent chain, and the chain no longer follows its own grouping. INowPlayingService and IConnectivityService sit among the view models, and IListeningStatisticsService sits among the REST clients. That makes it hard to tell at a glance what the container holds, and it invites the next registration to land in a random spot. I want the registrations split into clear groups for app services, REST clients and view models, with every type in its proper group. Behaviour must not change: the same types are registered, each is still a singleton, and resolving works exactly as today.

Today the constructor builds a `ServiceCollection`, chains about thirty `AddSingleton` calls onto it and ends with `BuildServiceProvider()`, all in a single expression assigned to `_serviceProvider`. The chain starts with app services such as `IAuthorizationService` and `IDisplayService`, moves on to REST clients from `IRestService` through `IListeningStatistcsRESTService`, and then to view models. That ordering is only loosely kept. `IListeningStatisticsService`, an app service, follows the last REST client. `INowPlayingService` and `IConnectivityService` sit between `PromotionRegistrationPopupViewModel` and the banner view models. A reader who wants to know which services exist has to scan the whole chain, and a maintainer adding a type has no obvious place to put it.

The cause is simply that everything lives in one flat expression with no structure beyond line order. My plan is to give the constructor three steps. It creates the collection, hands it to three private static registration methods, and then builds the provider from it. Each method is expression-bodied and chains onto `services`. Most existing registration lines therefore keep their exact text and indentation and just end up inside a different method. The misplaced app services move into the first group, so each method holds only its own kind of registration.

I considered other shapes. I could keep the single chain and just reorder it with comment separators. That fixes the misplacement, but the constructor stays one thirty-line expression and nothing in the code itself marks the group boundaries. I could also scan assemblies and register by convention. That would change which types end up in the container, and the view models show why it is risky, because some are registered without an interface and must be resolved by concrete class. Moving the groups into extension methods in another class would spread this file's single job across files for no gain. Private static methods in this class keep the public surface as it is: a parameterless constructor and `ResolveService<T>()`.

Does moving registrations change anything? The constructor comment already states that each type is registered exactly once, so order does not decide which implementation is resolved. After the regrouping every type still appears exactly once. `INowPlayingService` moves from the view-model stretch to the services group, and `IListeningStatisticsService` moves from after the REST clients to the same place. Neither is duplicated or dropped. I am rewording the comment so it still holds: it now says that moving a registration between groups does not change resolution, and it talks about "these registrations" rather than "this chain", since there is no longer one chain.

Laziness is unaffected. `BuildServiceProvider()` still runs once, at the end of the constructor, on the same collection. Singletons are still created on first request and not during registration. `_serviceProvider` stays readonly and is still assigned only in the constructor, so the comment on the field remains true.

Two examples. Today `ResolveService<INowPlayingService>()` returns the single `NowPlayingService` instance, created on first call and returned again on every later call. After the change the registration lives in the services method, but the result is the same instance with the same lifetime. Similarly, `ResolveService<StartPageViewModel>()` returns one `StartPageViewModel` before and after, with its constructor dependencies filled from the same provider. A type outside the list, such as an unregistered view model, still yields null from `GetService<T>`, as the summary on `ResolveService` says.

No other part of the program has to change. `ViewModelLocator` creates the container with `new AppContainer()` and keeps it in a static field. That call still compiles and produces a container holding the same registrations. `IServiceCollection` and the `AddSingleton` extensions come from `Microsoft.Extensions.DependencyInjection`, which is already imported, so no new import is needed. The class-level `Preserve(AllMembers = true)` attribute also covers the new private methods, so the linker keeps them.

A test should pin the behaviour the refactor must not disturb. It should build a container, resolve each interface and concrete view model in the list, and assert that none is null. It should also resolve one of them twice and assert that the same reference comes back. Covering `INowPlayingService`, `IConnectivityService` and `IListeningStatisticsService` explicitly guards the three registrations that move. A type that was never registered should still come back as null.

@@ -39,9 +39,25 @@
     public AppContainer()
     {
         // Each service type is registered exactly once, so registration order does not affect
-        // which implementation is resolved. Singletons are created lazily on first request, not
-        // while this chain runs.
-        _serviceProvider = new ServiceCollection()
+        // which implementation is resolved, and moving a registration between the groups below
+        // does not change what is resolved either. Singletons are created lazily on first
+        // request, not while these registrations run.
+        var services = new ServiceCollection();
+        AddServices(services);
+        AddRestServices(services);
+        AddViewModels(services);
+        _serviceProvider = services.BuildServiceProvider();
+    }
+
+    #endregion
+
+    #region Registration
+
+    /// <summary>
+    /// App-level services.
+    /// </summary>
+    private static void AddServices(IServiceCollection services) =>
+        services
             .AddSingleton<IAuthorizationService, AuthorizationService>()
             .AddSingleton<IAudioService, AudioService>()
             .AddSingleton<ISettingsService, SettingsService>()
@@ -52,6 +68,15 @@
             .AddSingleton<IPromotionService, PromotionService>()
             .AddSingleton<IBannerService, BannerService>()
             .AddSingleton<IDisplayService, DisplayService>()
+            .AddSingleton<INowPlayingService, NowPlayingService>()
+            .AddSingleton<IConnectivityService, ConnectivityService>()
+            .AddSingleton<IListeningStatisticsService, ListeningStatisticsService>();
+
+    /// <summary>
+    /// REST clients.
+    /// </summary>
+    private static void AddRestServices(IServiceCollection services) =>
+        services
             .AddSingleton<IRestService, RestService>()
             .AddSingleton<IAuthenticationRESTService, AuthenticationRESTService>()
             .AddSingleton<IPromotionRESTService, PromotionRESTService>()
@@ -63,19 +88,20 @@
             .AddSingleton<IFavoritesRESTService, FavoritesRESTService>()
             .AddSingleton<IPollRESTService, PollRESTService>()
             .AddSingleton<IClubcardRESTService, ClubcardRESTService>()
-            .AddSingleton<IListeningStatistcsRESTService, ListeningStatisticsRESTService>()
-            .AddSingleton<IListeningStatisticsService, ListeningStatisticsService>()
+            .AddSingleton<IListeningStatistcsRESTService, ListeningStatisticsRESTService>();
+
+    /// <summary>
+    /// View models; those registered without an interface must be requested by their concrete class.
+    /// </summary>
+    private static void AddViewModels(IServiceCollection services) =>
+        services
             .AddSingleton<StartPageViewModel>()
             .AddSingleton<PlayerPageViewModel>()
             .AddSingleton<IRadiosPageViewModel, RadiosPageViewModel>()
             .AddSingleton<PromotionRegistrationPopupViewModel>()
-            .AddSingleton<INowPlayingService, NowPlayingService>()
-            .AddSingleton<IConnectivityService, ConnectivityService>()
             .AddSingleton<BannerMainPageUnderRadioViewModel>()
             .AddSingleton<BannerStickyViewModel>()
-            .AddSingleton<BannerNewsSliderViewModel>()
-            .BuildServiceProvider();
-    }
+            .AddSingleton<BannerNewsSliderViewModel>();
 
     #endregion
 
